The add/remove picture column always draws the add picture for false and the remove picture for true. A list whose boolean means the opposite, or that only wants a picture for one of the two states, cannot use the column without changing its data. Let each column choose what it draws for false and for true: the add picture, the remove picture, or nothing. Columns that choose nothing must look as they do today, values that are not booleans must still draw no picture, and a column copied from another must keep the choice.

GetImage hard-wires the meaning of the data today. When the value is a bool, false returns AddImage and true returns RemoveImage; anything else falls through to null. There is no per-cell state that could alter this, because the two images are static fields. A list where true means "can be added", or where only the removable rows should carry a picture, therefore has to feed the cell a converted value, and for the "no picture" case that value would have to be something other than a bool.

The need is a small mapping from the boolean to a picture, held by each cell. I give the cell two properties, FalsePicture and TruePicture, each taking a value of a new public enum, AddRemovePicture, with None, Add and Remove. Their defaults are Add for false and Remove for true, which is exactly the pairing the method has now, so a cell that nobody configures returns the same images as before.

A single flag that swaps the two pictures would be shorter, but it only covers the reversed meaning. Drawing a picture for just one state would then need a second flag, and the two would have to be read together to know what appears. Exposing settable Image properties is the other obvious route, but it would push picture loading onto each page and give up the shared AddImage and RemoveImage. Naming the picture per state covers both needs and leaves the shared images alone.

The lookup from enum to image goes into a small static method, PictureToImage, which returns AddImage, RemoveImage or null. It reads the static fields at the moment of the call instead of storing an Image in the cell. That matters because a cell holding its own image reference would keep whatever it saw when it was configured, while GetImage at present always uses the current value of the fields. A number cast to the enum that matches no member ends up at null, so it draws nothing.

Some examples make the difference concrete. With the present lines, false gives AddImage and true gives RemoveImage, whatever the page wants. With the new lines an unconfigured cell gives the same two results. A cell with FalsePicture set to Remove and TruePicture set to Add gives RemoveImage for false and AddImage for true. A cell with FalsePicture set to None gives null for false and still RemoveImage for true. A null value or a string such as "true" gives null in every configuration, since the check for bool stays in front of the mapping.

Copying needs care. Clone builds its result through the constructor that takes an AddRemovePicCell, and the advanced list probably clones template cells on its own, so a choice left out there could disappear without any visible cause. Both copying constructors therefore call a shared CopyPictures after InitCell. The comment in Clone says that copies keep the add/remove picture; I extend it to mention the selection as well, because that is now part of what a copy has to carry.

The constructor that takes a plain ImageCell deserves the same treatment. Pages such as the report detail and the filter form replace a template cell by passing it in typed as ImageCell, so the compiler picks that overload even if the object behind it is already an AddRemovePicCell. CopyPictures looks at the actual type: for an AddRemovePicCell it takes over both choices, and for an ordinary ImageCell it does nothing and the defaults remain. Those callers need no change and get the same pictures as now.

One limit is worth stating in the property comments. The setters only store the value and do not ask the list to repaint. I do not want to rely on a notification mechanism of the base cell that I have not checked, so the comments tell the caller to set the property before the cell is drawn. That fits how templates are prepared, with the cell put in place while the page is being set up. If someone later needs to switch pictures on a list already on screen, they will probably have to refresh it themselves.

A test should reach GetImage through a small derived class, as the method is protected. It should pin the default pairing first, then the swapped pairing, then None for each state separately, and null for a value that is not a bool under a non-default configuration. It should also configure a cell, copy it through Clone and through the constructor with the argument typed as ImageCell, and check that both properties survive. Finally, changing the copy afterwards must leave the source cell as it was, which holds because the choices are plain instance fields.

@@ -3,6 +3,16 @@
 
 namespace sydaNia.MobileLib.RescoEx
 {
+    /// <summary>
+    /// Pictures an AddRemovePicCell can show for a value
+    /// </summary>
+    public enum AddRemovePicture
+    {
+        None,
+        Add,
+        Remove
+    }
+
     /// <summary>
     /// Spalte, die ein Bild erstellt
     /// </summary>
@@ -15,6 +25,27 @@
         private static Image AddImage;
         private static Image RemoveImage;
         #endregion
+
+        private AddRemovePicture falsePicture = AddRemovePicture.Add;
+        private AddRemovePicture truePicture = AddRemovePicture.Remove;
+
+        /// <summary>
+        /// Picture shown for false, by default Add. Set it before the cell is drawn.
+        /// </summary>
+        public AddRemovePicture FalsePicture
+        {
+            get { return falsePicture; }
+            set { falsePicture = value; }
+        }
+
+        /// <summary>
+        /// Picture shown for true, by default Remove. Set it before the cell is drawn.
+        /// </summary>
+        public AddRemovePicture TruePicture
+        {
+            get { return truePicture; }
+            set { truePicture = value; }
+        }
 
         /// <summary>
         /// Erstellt eine Neue Grid-Spalte
@@ -31,6 +62,7 @@
         public AddRemovePicCell(ImageCell imgCell): base(imgCell)
         {
             InitCell();
+            CopyPictures(imgCell);
         }
 
         /// <summary>
@@ -41,6 +73,7 @@
             : base(chkCell)
         {
             InitCell();
+            CopyPictures(chkCell);
         }
 
         /// <summary>
@@ -49,8 +82,19 @@
         /// <returns></returns>
         public override Cell Clone()
         {
-            // Returns the derived type so copies keep the add/remove picture.
+            // Returns the derived type so copies keep the add/remove picture and its selection.
             return new AddRemovePicCell(this);
+        }
+
+        // The source may be typed as ImageCell and still be an AddRemovePicCell.
+        private void CopyPictures(ImageCell source)
+        {
+            AddRemovePicCell picCell = source as AddRemovePicCell;
+            if (picCell != null)
+            {
+                falsePicture = picCell.falsePicture;
+                truePicture = picCell.truePicture;
+            }
         }
 
         private void InitCell()
@@ -69,8 +113,17 @@
             catch { }
         }
 
+        private static Image PictureToImage(AddRemovePicture picture)
+        {
+            if (picture == AddRemovePicture.Add)
+                return AddImage;
+            if (picture == AddRemovePicture.Remove)
+                return RemoveImage;
+            return null;
+        }
+
         /// <summary>
-        /// false shows the add picture, true the remove picture; any non-bool value, including
+        /// false shows FalsePicture, true shows TruePicture; any non-bool value, including
         /// null, shows none.
         /// </summary>
         protected override Image GetImage(object data)
@@ -78,8 +131,8 @@
             if (data is bool)
             {
                 if ((bool) data == false)
-                    return AddImage;
-                return RemoveImage;
+                    return PictureToImage(falsePicture);
+                return PictureToImage(truePicture);
             }
             return null;
         }
